The map editor has an info panel that describes the current input mode, but there is no way to hide it. It is always on screen and covers part of the view while sculpting or painting. Users who already know the tools should be able to switch the panel off with an on-screen toggle. That choice should be remembered for later editor sessions, the way the auto-terrain setting already is. For anyone who has never changed it, the panel stays shown by default, so the current behaviour does not change.

Today the class declares a public infoPanel GameObject under the "Info Panel" header, next to infoLbl. onInputModeChanged fills infoLbl with the mode's description, but nothing in the class ever shows or hides infoPanel. Whatever state the scene gives it is the state it keeps for the whole session. There is also no field for a toggle that could drive it, so a checkbox in the UI has nothing to call.

The class already has a close model for a persisted on/off option: isAutoTerrain. It has a public getter with a private setter. InitAutoTerrain reads it from PlayerPrefs with a default of 1, InitGame calls that first, and ToggleAutoTerrain(bool) returns early when nothing changes and otherwise writes 1 or 0 back. I plan to mirror that shape exactly. I will add an isInfoPanelVisible property, a private InitInfoPanel that InitGame calls right after InitAutoTerrain, and a public ToggleInfoPanel(bool) that a scene toggle's onValueChanged can be wired to. This keeps the option in the same style as its neighbour and avoids inventing a second pattern.

I will not reuse the auto-terrain key, or any existing key, because that would couple unrelated settings and touch stored data other code relies on. The new setting gets its own PlayerPrefs key, held in a private const. That way the read and the write cannot drift apart the way two copies of a literal might.

The default is the part that needs the most care. GetInt with a fallback of 1 means a user who has never touched the option gets isInfoPanelVisible true, and InitInfoPanel calls infoPanel.SetActive(true). The scene probably has the panel active already, so for these users nothing visible changes.

InitInfoPanel applies SetActive itself rather than going through ToggleInfoPanel. ToggleInfoPanel's early return would skip the SetActive whenever the stored value equals the property's current value, and on the first InitGame both may simply be false.

I am also adding an optional public Toggle infoPanelTgl under the Info Panel header, so the checkbox can show the stored state when a session starts. InitInfoPanel sets its isOn only when the reference is assigned, because existing scenes will not have it wired. If that toggle's onValueChanged is wired to ToggleInfoPanel, setting isOn calls back into ToggleInfoPanel with the same value. The equality check then returns at once, so there is no loop and no extra PlayerPrefs write. I also considered SetIsOnWithoutNotify. Plain isOn plus the early return is enough, and it matches how the file already sets toggles elsewhere.

Here is how it plays out. A user who has never changed the option starts the editor. The key is missing, GetInt returns 1, the panel is shown and the toggle reads on, exactly as today. The user unticks the toggle, so ToggleInfoPanel(false) hides the panel and stores 0. On the next InitGame, GetInt returns 0, isInfoPanelVisible is false, the panel is hidden immediately and the toggle reads off. Today, in both sessions the panel would simply stay in its scene state and the checkbox would have nothing to call. If ToggleInfoPanel(true) arrives before any InitGame, the property starts false, so the panel is shown and 1 is stored, which is also correct.

Only InitGame's doc comment becomes inaccurate, because it lists what InitGame reads first, so I will extend it to name the info panel flag. onInputModeChanged keeps writing headerLbl and infoLbl as before. A hidden panel's label still gets updated, so showing the panel again displays the current mode's description without waiting for another mode change. Nothing else changes: existing callers of InitGame, isAutoTerrain and the panels behave the same.

A test should pin down a few things. After InitGame with no stored key, infoPanel is active and isInfoPanelVisible is true. ToggleInfoPanel(false) deactivates the panel and persists 0, and a following InitGame keeps it hidden. ToggleInfoPanel with the current value changes nothing. With infoPanelTgl unassigned, InitGame still runs without error.

@@ -35,6 +35,12 @@
 	[HideInInspector]
 	public        Dictionary<FloorIntVector2, InWorldCoordOverlayUI> fixedCoordOverlayDict = new Dictionary<FloorIntVector2, InWorldCoordOverlayUI>(FloorIntVector2IDComparer.instance);
 	public        bool                                    isAutoTerrain { get; private set; }
+	/// <summary>
+	/// Whether the info panel with the current mode's description is shown; remembered across
+	/// editor sessions in PlayerPrefs and applied by InitGame.
+	/// </summary>
+	public        bool                                    isInfoPanelVisible { get; private set; }
+	private const string                                  INFO_PANEL_VISIBLE_PREF = "PP_MAP_EDITOR_INFO_PANEL_VISIBLE";
 
 	/// <summary>
 	/// True only while OnMenuChanged is asking InputManager to switch mode, so onInputModeChanged
@@ -48,6 +54,10 @@
 	[Header("Info Panel")] 
 	public GameObject         infoPanel;
 	public TextMeshProUGUI    infoLbl;
+	/// <summary>
+	/// Optional toggle that shows or hides infoPanel; its value change should call ToggleInfoPanel.
+	/// </summary>
+	public Toggle             infoPanelTgl;
 
 	[Header("Land Panels")]
 	public MapEditorGodSelectPanelUI godSelectPanelUI;
@@ -113,12 +123,14 @@
 	}
 
 	/// <summary>
-	/// Order matters: the auto-terrain flag is read, and scenario panels are hidden with false so
-	/// the current input mode is not reverted. The menus and panels are then prepared, and only
-	/// after that does the scenario data load its coordinate overlays.
+	/// Order matters: the auto-terrain and info panel flags are read (the info panel is shown or
+	/// hidden at once), and scenario panels are hidden with false so the current input mode is not
+	/// reverted. The menus and panels are then prepared, and only after that does the scenario
+	/// data load its coordinate overlays.
 	/// </summary>
 	public void InitGame() {
 		InitAutoTerrain();
+		InitInfoPanel();
 
 		HideScenarioPanels(false);
 		
@@ -340,6 +352,32 @@
 		this.isAutoTerrain = isOn;
 		
 		PlayerPrefs.SetInt("PP_LAST_AUTO_SAVE_ID", isAutoTerrain ? 1 : 0);
+	}
+
+	private void InitInfoPanel() {
+		// Stored as 1 or 0; a missing key defaults to 1, so the info panel starts shown.
+		isInfoPanelVisible = PlayerPrefs.GetInt(INFO_PANEL_VISIBLE_PREF, 1) == 1;
+		infoPanel.SetActive(isInfoPanelVisible);
+
+		// Setting isOn calls back into ToggleInfoPanel if it is wired, which returns early because
+		// the value already matches.
+		if ( infoPanelTgl != null ) {
+			infoPanelTgl.isOn = isInfoPanelVisible;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the info panel and remembers the choice for the next editor session.
+	/// </summary>
+	public void ToggleInfoPanel(bool isOn) {
+		if ( isInfoPanelVisible == isOn ) {
+			return;
+		}
+
+		this.isInfoPanelVisible = isOn;
+		infoPanel.SetActive(isOn);
+
+		PlayerPrefs.SetInt(INFO_PANEL_VISIBLE_PREF, isInfoPanelVisible ? 1 : 0);
 	}
 
 	/// <summary>
